The parameter state icon only forwards its state message to whoever listens for the tooltip change; it never shows anything itself when hovered. A host that places the icon without building its own tooltip handling gets an icon that shows that a value is invalid or insecure but never says why. I would like the icon to optionally show the current state message itself when the mouse rests on it. The option should be off by default so existing parameter controls behave exactly as today, and the change notification must keep firing as before.

Today the icon is a 16 by 16 `PictureBox` that does two things. It picks a bitmap from the lazily loaded `StateBitmapManager` according to `_state`. It also stores `_stateMessage` and raises `TooltipChanged` with a `TooltipChangedEventArgs` whenever `StateMessage` is assigned. The message itself never reaches the screen through this control. Whoever hosts the icon has to subscribe to the event and render the text somewhere. The parameter control does that: it subscribes `ParameterStateIconTooltipChanged`, sets the state to `ParameterState.Neutral` and clears the message with an empty string.

Any other host that drops the icon onto a form, or binds it through `AttachViewModelElement`, gets a red or yellow marker with no explanation unless it writes the same plumbing again. The message is right there in the control, and hovering over a status glyph to read why it is shown is the obvious gesture. So the gap is real and belongs to this control's own job.

I also notice that `_components` is declared as the designer container and disposed in `Dispose`, but nothing ever assigns it. That is the natural home for a WinForms `ToolTip`. Creating `_components = new Container()` and `new ToolTip(_components)` in `InitializeComponent` means the existing `Dispose` override already releases the tooltip, and I do not need to touch it. `Container` comes from `System.ComponentModel` and `ToolTip` from `System.Windows.Forms`. Both namespaces are already imported.

The behaviour has to be opt-in. The parameter control already shows the message through its own handler, and a second tooltip on the same icon would either duplicate the text or fight with it. I add a public boolean property, `ShowStateMessageTooltip`, that defaults to false. I also mark it `[DefaultValue(false)]` with a "Behavior" category so the designer does not serialize it needlessly. With the default, nothing visible changes for existing callers. `TooltipChanged` is still raised from the `StateMessage` setter with the same arguments and in the same place.

One alternative is to have the control subscribe to its own `TooltipChanged` event and set the tooltip from there. That routes internal state through a public event for no gain, and it ties the tooltip to event ordering with external handlers. Another is to make the tooltip always on. That changes what current users see. A direct private helper, `UpdateStateToolTip`, called from the two places where the inputs change, is simpler and easier to reason about.

The helper looks at two inputs. If the option is on and the message is neither null nor empty, it calls `SetToolTip(this, _stateMessage)`. Otherwise it calls `SetToolTip(this, null)`, which removes the tool for this control. Clearing explicitly matters in both directions. Turning the option off must hide a message that was set while it was on. Setting an empty message, as the parameter control does on construction and probably whenever a value becomes valid again, must not leave an empty hover box behind. Using `string.IsNullOrEmpty` also covers a host or view model that assigns null to `StateMessage`. The stored `_stateMessage` keeps whatever was assigned, as before.

Ordering inside the `StateMessage` setter matters a little. I update the tooltip after storing the field and before raising `TooltipChanged`. A handler that reads the icon's state inside the event therefore sees a consistent tooltip. The event payload is untouched.

The property setter returns early when the value does not change, so flipping it to the same value does no work. Otherwise it stores the flag and calls the same helper. That makes the order of configuration irrelevant. A host can set a message and then enable the option, or enable it first. In both cases the tooltip ends up showing the current message.

Initialization order is safe. The constructor calls `InitializeComponent` first, and that now creates `_stateToolTip` before `UpdateStateIcon` runs and before any property setter can be reached. The `_stateMessage` field initializer to `string.Empty` does not go through the setter. So the helper can rely on the tooltip existing and needs no null check. I set `ShowAlways` to true so the text also appears when the hosting window is not the active one. That is likely, because these controls are usually embedded inside another application's frame. A tooltip that only works in an active form would look broken there.

Two concrete cases show the difference. Take a view model reporting `State` Invalid with `StateMessage` "Wert ungültig". Today the icon shows the invalid bitmap, raises `TooltipChanged` carrying "Wert ungültig", and hovering the icon shows nothing. With the new lines and the default false, exactly the same happens. With `ShowStateMessageTooltip` set to true, the same event fires, and hovering the icon also pops up "Wert ungültig". When the view model then reports an empty `StateMessage`, `UpdateProperty` assigns it. The event fires with an empty string as today, and the tooltip is removed rather than shown empty.

Nothing else in the class needs to change. `UpdateProperty` already funnels view model changes through the `StateMessage` setter, so attached view models get the tooltip behaviour for free. `ReleaseViewModelElement` does not clear the message today, and I leave that alone: the last message stays, both as the property value and, if enabled, as the tooltip. Callers that use `StateIconControl`, set `State` and `StateMessage`, or subscribe to `TooltipChanged` compile and behave the same. No name they use changes.

A test should pin down a few things. With the option off, `GetToolTip` on the internal tooltip stays empty after setting a message, and `TooltipChanged` still fires once per assignment with the assigned text. With the option on, the tooltip text equals the message. Assigning an empty string or null afterwards clears it. Enabling the option after a message was set shows that message, and disabling it clears it. Disposing the control should not throw, and it should dispose the tooltip through the container.

@@ -34,6 +34,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private IContainer _components;
+
+		/// <summary>
+		/// Eigener Tooltip, der die Statusmeldung direkt am Icon anzeigt.
+		/// </summary>
+		private ToolTip _stateToolTip;
+
+		/// <summary>
+		/// Gibt an, ob die Statusmeldung als eigener Tooltip angezeigt wird.
+		/// </summary>
+		private bool _showStateMessageTooltip;
 
 		/// <summary>
 		/// Initialisieren der Instanz für <see cref="ParameterStateIcon"/>
@@ -170,11 +180,37 @@
 			set
 			{
 				this._stateMessage = value;
+				this.UpdateStateToolTip();
 				this.InvokeTooltipChanged(new TooltipChangedEventArgs(this, this._stateMessage));
 			}
 			get
 			{
 				return this._stateMessage;
+			}
+		}
+
+		/// <summary>
+		/// Gets oder sets, ob die <see cref="StateMessage"/> beim Überfahren des Icons
+		/// als eigener Tooltip angezeigt wird. Das <see cref="TooltipChanged"/>-Ereignis
+		/// wird unabhängig davon weiterhin ausgelöst.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		public bool ShowStateMessageTooltip
+		{
+			set
+			{
+				if (this._showStateMessageTooltip == value)
+				{
+					return;
+				}
+
+				this._showStateMessageTooltip = value;
+				this.UpdateStateToolTip();
+			}
+			get
+			{
+				return this._showStateMessageTooltip;
 			}
 		}
 
@@ -246,6 +282,22 @@
 		}
 
 		/// <summary>
+		/// Überträgt die aktuelle Statusmeldung in den eigenen Tooltip oder entfernt ihn,
+		/// wenn die Anzeige abgeschaltet oder die Meldung leer ist.
+		/// </summary>
+		private void UpdateStateToolTip()
+		{
+			if (this._showStateMessageTooltip && !string.IsNullOrEmpty(this._stateMessage))
+			{
+				this._stateToolTip.SetToolTip(this, this._stateMessage);
+			}
+			else
+			{
+				this._stateToolTip.SetToolTip(this, null);
+			}
+		}
+
+		/// <summary>
 		/// Synchronisiert alle Controle aller property.
 		/// </summary>
 		/// <param name="propertyName">Name der Eigenschaft.</param>
@@ -316,6 +368,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this._components = new Container();
+			this._stateToolTip = new ToolTip(this._components);
 			((ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
 
@@ -325,6 +379,11 @@
 			this.Margin = new Padding(0);
 			this.Size = new Size(16, 16);
 
+			//
+			// _stateToolTip
+			//
+			this._stateToolTip.ShowAlways = true;
+
 			((ISupportInitialize)(this)).EndInit();
 
 			this.ResumeLayout(false);
